These item-rule tests mostly check one side of each rule. The discard test shows that HolyWater is dropped into the world, but never that Mold and Vodka are not. The highlight test uses a single request at a time. The note test never runs in the default language. The dialog test only covers a dialog that cannot start. The door test never gives the player a key.

Each rule should also be tested from its other side, so that a regression that mixes up the outcomes is caught.

The file holds one test per item rule. Each test gets the game into a state through the GameTest helpers, calls the controllers directly and then looks at the scene. Most of them check only the half of the rule that their name stresses. I want to add the other half of each rule, using only calls the file already makes, so that nothing rests on guesses about members defined elsewhere.

I start with the discard test. Its name promises four outcomes: destroyed, kept, dropped and swapped. The comment maps Key to kept and HolyWater to an ItemWorld, and says only that Mold and Vodka leave the bag and that an EmptyBottle appears. Mold is left as the destroyed one. What the test pins down today is the bag list, Beer, EmptyBottle, Key and RottenFood, plus one Assert.Contains for a HolyWater ItemWorld after the enemy is defeated. Those two checks cannot tell "destroyed" apart from "dropped". If Mold's outcome were wired to drop instead of destroy, the bag would still read the same, the HolyWater check would still pass, and the test would stay green.

To close that gap I add a counting helper next to InBag and Shown. It counts the ItemWorld objects whose itemSO has a given name, in the same shape as Shown. At the end of the test I then assert that the counts for Mold and Vodka are both zero. I keep the existing Assert.Contains for HolyWater as it is rather than turning it into an exact count. I have no grounds for claiming there is exactly one HolyWater in the world, and the task must not loosen or swap out an existing check. I also mend the comment above the discards, so it says that Mold and Vodka leave the bag without reaching the world. One assumption needs checking when the test runs: no other Mold or Vodka ItemWorld probably lies in the scene at that point. The DrunkEnemy whose drop list supplies the Vodka is never defeated here, so its own drop should not show up.

Next is the highlight test. Its only case uses the Key asset alone. It shows that a request covers Keys added later, that it skips Mold, and that StopHighlightItem(key) clears the existing KeyHighlight and also skips the next Key. It never has two requests open at once. A StopHighlightItem that cleared every request, or every highlight in the bag, would pass it.

I add a separate test for that. After the same Walk("W") and Space(2), it highlights Key and Mold and expects (1, 1) for the KeyHighlight and MoldHighlight counts. It then withdraws only Key and adds another Mold with the same AddItem(item, true) call the existing test uses. The expected counts are then (0, 2): the Key highlight is gone, the old Mold highlight stays, and the new Mold copy is still marked. Under a StopHighlightItem that wipes everything, the same steps would give (0, 0) or (0, 1). The new test would catch that, and the existing one would not.

I put this in its own test rather than stretching the existing one. The existing test ends after withdrawing Key and adding another Key. A follow-on step there would start from three Key items and a withdrawn request, which makes the counts harder to read. A fresh NewGame keeps the expected numbers small and obvious.

The note test clicks LanguageButton before NewGame and expects "note_0_en" on PageLNote. Nothing checks what a note looks like when no language is chosen. A book that always wrote the _en sprite would pass. I add a test that skips the click and does only NewGame, PickUpBagAndBook and CheckToWriteNote(0). It asserts that the sprite name starts with "note_0_" but does not end with "_en", and that bookPages[0] is now noted. I deliberately do not spell out the other language's suffix, because nothing in these lines names it.

I also sharpen the end of the existing note test. After AddPages(new[] { 4, 5 }) only page 4 gets CheckToWriteNote. Asserting that bookPages[5].noted is still false shows that collecting a page does not note it by itself, and that a call for one page does not spill onto a neighbour. Today that test would pass even if AddPages marked every added page as noted.

The dialog test proves only the empty path. In the default language the English-only DialogSO has no parts, so start_Dialog_Event is not heard, OnDialogEnd fires and inDialog is false. After PlayerPrefs.SetString("language", "sk") it checks only that ended becomes true again. I extend that second call to the same three conditions as the first. I wrap it in Heard, assert that start_Dialog_Event is absent, and assert that inDialog is still false. Otherwise a controller that wrongly entered the dialog under "sk" and also raised the end event would slip through.

The opposite case is missing entirely: a dialog that does have parts in the chosen language. Nothing shows that StartDialog ever starts anything. I add a test that builds the same one-part English dialog and sets the language to "en", which the existing comment implies is the only code that reads the English parts. It asserts that Heard contains start_Dialog_Event, that inDialog is true and that OnDialogEnd has not fired.

So for the same englishOnly object, "sk" gives no event, ended true and inDialog false, while "en" gives the event, ended false and inDialog true. Together the two tests fix both directions of the language switch.

Writing PlayerPrefs in a test already happens in the existing dialog test, and the note test changes the language by clicking. The harness probably resets the language when NewGame runs, since the no-parts test relies on the default not being English. I still need to confirm that test order cannot leak "en" into that test.

Last is the door. The current test forces GameEnd.finishedMainDialog to false straight after NewGame and expects Heard to return an empty string. At that point the player holds nothing. So the test cannot show that the flag, rather than a missing key, is what stops the door. I add a test that first takes the W step, after which the bag already holds Key, and asserts that with Assert.Contains on Bag. It then forces the flag false and expects the same empty Heard result. Finally it asserts that Key is still in the bag, so a rejected unlock spends nothing. A door that ignored the flag whenever a key was present would fail here, while it passes the existing test.

Across all of this nothing existing is removed or weakened. Every added call has the same form as one already in the file: Object.FindObjectsOfType with a LINQ Count, the BagController highlight calls, CheckToWriteNote and bookPages, StartDialog with OnDialogEnd and inDialog, PlayerPrefs.SetString, and Heard around UnlockDoor. So no new using directives are needed.

@@ -21,6 +21,11 @@
     /// exist at the same moment.
     /// </summary>
     static int Shown(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    /// <summary>
+    /// Counts every ItemWorld lying in the scene whose item asset has this name, so it shows whether
+    /// an item left the bag by being dropped rather than destroyed or swapped.
+    /// </summary>
+    static int Dropped(string name) => Object.FindObjectsOfType<ItemWorld>().Count(w => w.itemSO.name == name);
 
     [Fact]
     public void AUsedItemIsDestroyedKeptDroppedOrSwappedAsItsOutcomeSays()
@@ -36,8 +41,8 @@
         Run("wait 1");
         Space(2);
         // The discards cover the outcomes the test name lists. Key stays in the bag, HolyWater
-        // later turns up as an ItemWorld, Mold and Vodka leave the bag, and an EmptyBottle
-        // appears.
+        // later turns up as an ItemWorld, Mold and Vodka leave the bag without reaching the world,
+        // and an EmptyBottle appears.
         foreach (var name in new[] { "Vodka", "Mold", "Key", "HolyWater" }) hold.ProcessDiscardedItem(InBag(name));
         // Only Beer gets the true argument, and Beer is still in the bag afterwards.
         hold.ProcessDiscardedItem(InBag("Beer"), true);
@@ -50,6 +55,9 @@
         // The dropped HolyWater is looked for as an ItemWorld only after the enemy is defeated and
         // the scene has run on.
         Assert.Contains(Object.FindObjectsOfType<ItemWorld>(), w => w.itemSO.name == "HolyWater");
+        // Mold is the destroyed outcome and Vodka the swapped one, so unlike HolyWater neither may
+        // lie in the world as an ItemWorld.
+        Assert.Equal((0, 0), (Dropped("Mold"), Dropped("Vodka")));
     }
 
     [Fact]
@@ -76,6 +84,26 @@
     }
 
     [Fact]
+    public void WithdrawingOneHighlightLeavesTheOtherRequestsInPlace()
+    {
+        NewGame();
+        Walk("W");
+        Space(2);
+        var bag = Get<BagController>();
+        var key = InBag("Key").itemSO;
+        var mold = InBag("Mold").itemSO;
+        // Two requests are open side by side, one for the Key and one for the Mold in the bag.
+        bag.HighlightItem(key);
+        bag.HighlightItem(mold);
+        Assert.Equal((1, 1), (Shown("KeyHighlight"), Shown("MoldHighlight")));
+        bag.StopHighlightItem(key);
+        // Only the Key request is withdrawn, so the Mold highlight stays and a new Mold is still
+        // marked.
+        bag.AddItem(mold, true);
+        Assert.Equal((0, 2), (Shown("KeyHighlight"), Shown("MoldHighlight")));
+    }
+
+    [Fact]
     public void NotesAreWrittenOnlyOnCollectedPagesInTheChosenLanguage()
     {
         // One click on LanguageButton before the game starts switches the language, which is why
@@ -96,6 +124,22 @@
         book.AddPages(new[] { 4, 5 });
         book.CheckToWriteNote(4);
         Assert.True(book.bookPages[4].noted);
+        // Page 5 was collected together with page 4 but never asked for a note, so it stays un-noted.
+        Assert.False(book.bookPages[5].noted);
+    }
+
+    [Fact]
+    public void NotesUseTheDefaultLanguageWhenNoneIsChosen()
+    {
+        // No click on LanguageButton here, so the note must not be the English sprite.
+        NewGame();
+        PickUpBagAndBook();
+        var book = Get<BookControler>();
+        book.CheckToWriteNote(0);
+        var note = Get<SpriteRenderer>("PageLNote").sprite.name;
+        Assert.StartsWith("note_0_", note);
+        Assert.False(note.EndsWith("_en"));
+        Assert.True(book.bookPages[0].noted);
     }
 
     [Fact]
@@ -116,8 +160,26 @@
         // Any language other than "en" reads the Czech parts.
         PlayerPrefs.SetString("language", "sk");
         ended = false;
-        dc.StartDialog(englishOnly);
+        Assert.DoesNotContain("start_Dialog_Event", Heard(() => dc.StartDialog(englishOnly)));
         Assert.True(ended);
+        Assert.False(dc.inDialog);
+    }
+
+    [Fact]
+    public void ADialogWithPartsInTheChosenLanguageStartsAndWaits()
+    {
+        NewGame();
+        var dc = Get<DialogController>();
+        var englishOnly = ScriptableObject.CreateInstance<DialogSO>();
+        englishOnly.dialogPartsEN = new[] { new DialogPart { speaker = Speaker.player, text = "Hello" } };
+        bool ended = false;
+        dc.OnDialogEnd += (s, e) => ended = true;
+        // With "en" chosen the same dialog has one part to show, so StartDialog must send
+        // start_Dialog_Event, set inDialog and not raise OnDialogEnd yet.
+        PlayerPrefs.SetString("language", "en");
+        Assert.Contains("start_Dialog_Event", Heard(() => dc.StartDialog(englishOnly)));
+        Assert.True(dc.inDialog);
+        Assert.False(ended);
     }
 
     [Fact]
@@ -129,4 +191,19 @@
         // captured during the call, and an empty result means UnlockDoor did nothing observable.
         Assert.Equal("", Heard(() => Get<Door>().UnlockDoor()));
     }
+
+    [Fact]
+    public void ADoorIgnoresAHeldKeyBeforeTheMainDialogHasEnded()
+    {
+        NewGame();
+        Walk("W");
+        Space(2);
+        // After the first W step the bag already holds the Key, so a missing key cannot be the
+        // reason the door stays shut.
+        Assert.Contains("Key", Bag);
+        GameEnd.finishedMainDialog = false;
+        Assert.Equal("", Heard(() => Get<Door>().UnlockDoor()));
+        // The refused unlock spends nothing, so the Key is still in the bag.
+        Assert.Contains("Key", Bag);
+    }
 }
